In the column visibility screen, choosing a table lists every one of its columns on the right, and the only way to reach a particular one is to scroll through the list. For wide tables that is slow, and the same hunt starts again with each table.

I'd like to type part of a field name or description in the toolbar and see only the matching columns of the current table. The text should stay in force when I move to another table and be easy to clear. Any characters may be typed, and edits must not be lost while searching.

The right-hand grid is driven by a single expression on bsColumnas. When the current table changes, the handler reads the row behind bsTablas.Current and sets the filter to columna_tabla_fk compared with that table's id, or with -1 when there is no current table. Nothing else narrows the list, and the toolbar holds only Guardar, so a user who wants one column must scroll to it.

The need follows from the job of the form. Its own summary says it maintains which columns a user may choose, so typical work is to find one field, change its description or its flag, and go on. A text search over what identifies a column, columna_valor and columna_descripcion, fits that directly.

The filter is already the mechanism for deciding which columns appear, so I extend it instead of adding a second one. Hiding grid rows by hand would have to be repeated after every rebind and clashes with the currency manager when the current row is the hidden one. Jumping to the first match would leave the long list in place and need a "next" command as well. One extra condition on the same expression avoids both.

That means two events now lead to the same expression: moving to another table and typing. I move the building of the filter into FiltrarColumnas and let both handlers call it. bsTablas_CurrentChanged keeps its name and signature, because it is subscribed in the constructor. Since FiltrarColumnas always reads the search box, the text stays in force when the table changes, which helps when the same field is checked across several tables.

Take table 7 with "fec" typed. Today the filter is columna_tabla_fk = 7 whatever the user wants to find. With the new lines it becomes columna_tabla_fk = 7 AND (columna_valor LIKE '*fec*' OR columna_descripcion LIKE '*fec*'). The parentheses matter: AND binds tighter than OR, so without them matching descriptions from every other table would come in. With an empty box, or only spaces, the expression is exactly the present one.

The typed text goes into an expression language, so it needs escaping. A quote would end the literal early, and an asterisk or percent sign in the middle of a pattern makes the LIKE operator throw. EscaparLike doubles the quote and wraps *, %, [ and ] in brackets. Typing 50% gives the pattern '*50[%]*', which looks for a real percent sign, and d'alta gives '*d''alta*'. An underscore is an ordinary character in this dialect, so field names that contain one need no treatment.

A description may well be empty in the database. LIKE over a null yields null, and in these expressions null OR true is true, so a column without a description is still found by its field name. If neither matches, the row simply does not appear. I assume both fields are strings, which is probable given that they are shown as text; it should be checked against the dataset, because LIKE rejects other types. Letter case follows the dataset's own setting, which is probably the default, case-insensitive one.

Pending edits are the delicate part. Changing the filter rebuilds the list under the grid, and a toolbar button does not take the focus, so pressing Limpiar while a cell is being edited could rebuild it before the value reaches its row. txtBuscar_TextChanged therefore calls Validate and bsColumnas.EndEdit before it touches the filter. Clearing the box changes its text, so Limpiar and Escape pass through the same handler and need no care of their own.

The filter stays live during edits. If the search is "fec" and the user changes a description from "Fecha" to "Alta" on a column whose field name does not contain the text, that row leaves the view once the edit is written. The value is in the dataset all the same, and clearing the search shows it again. I accept this as the normal behaviour of a filtered source; freezing the list would need a separate set of matched keys. The search only hides rows: the header comment says edits stay in the dataset until Guardar, and I add to the class summary that hidden columns keep their changes too.

For clearing I add a Limpiar button, enabled only while the box has text, and I let Escape do the same from the keyboard. Escape is swallowed only when there is something to clear, so with an empty box the key goes on as usual. The base form might handle Escape earlier, as a cancel key for example; that still has to be checked, and in that case the button remains.

The main menu opens this form by its full type name in a string, so the class name, namespace and parameterless constructor have to stay as they are, and they do. The new controls are private fields with the same readonly style as the grids. The only new import is System.Text, for the StringBuilder used in the escaping. The comment at the top of the file describes the column filter as depending on the table alone, so it gains a sentence about the search.

A test should pin the filter text for an empty box, for plain text and for no current table, where -1 must still hold together with the search. It should apply the expression to a real data view with texts such as 50%, a*b, [x] and d'alta, and check that none throws and each matches only itself. It should also cover a null description found by field name, a search that survives a change of table, and a description being edited when Limpiar is pressed, whose value must be in the dataset afterwards.

@@ -2,9 +2,11 @@
  * Edits two linked grids: tables on the left and, on the right, the columns of the current table.
  * Both are bound through BindingSources to one TablasDS, which TablasCN fills on Load and saves on
  * Guardar. Moving through the table grid re-filters the column source by foreign key, and edits
- * stay in the dataset until Guardar.
+ * stay in the dataset until Guardar. The search box in the bar narrows that same filter to the
+ * columns whose field name or description contains the typed text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using TiendaDatos;
 using TiendaNegocio;
@@ -15,6 +17,7 @@
     /// Aplicación > Permisos > Visibilidad de columnas: the tables and columns that the column selector
     /// (frmSelectorColumnas) records in ERP_TABLAS / ERP_COLUMNAS_TABLA, with the flags that say whether a
     /// table is offered and whether the user may choose a column (columna_mostrar); saved with TablasCN.
+    /// The column search only hides rows: changes made to columns that it hides are kept.
     /// </summary>
     public class frmVisivilidad : ControlFormulario.FormBase
     {
@@ -23,6 +26,8 @@
         private readonly BindingSource bsColumnas = new BindingSource();
         private readonly DataGridView dgvTablas = new DataGridView();
         private readonly DataGridView dgvColumnas = new DataGridView();
+        private readonly ToolStripTextBox txtBuscar = new ToolStripTextBox();
+        private readonly ToolStripButton bLimpiar = new ToolStripButton("Limpiar");
 
         public frmVisivilidad()
         {
@@ -32,6 +37,14 @@
 
             ToolStrip barra = new ToolStrip();
             barra.Items.Add(new ToolStripButton("Guardar", null, bGuardar_Click));
+            txtBuscar.AutoSize = false;
+            txtBuscar.Width = 200;
+            txtBuscar.ToolTipText = "Parte del campo o de la descripción";
+            bLimpiar.Enabled = false;
+            barra.Items.Add(new ToolStripSeparator());
+            barra.Items.Add(new ToolStripLabel("Buscar columna:"));
+            barra.Items.Add(txtBuscar);
+            barra.Items.Add(bLimpiar);
             Preparar(dgvTablas, DockStyle.Left);
             dgvTablas.Width = 380;
             Columna(dgvTablas, "tabla_alias", "Tabla", true);
@@ -47,6 +60,9 @@
             gradientPanel1.Controls.Add(barra);
             Load += frmVisivilidad_Load;
             bsTablas.CurrentChanged += bsTablas_CurrentChanged;
+            txtBuscar.TextChanged += txtBuscar_TextChanged;
+            txtBuscar.KeyDown += txtBuscar_KeyDown;
+            bLimpiar.Click += bLimpiar_Click;
         }
 
         private static void Preparar(DataGridView dgv, DockStyle dock)
@@ -89,10 +105,64 @@
 
         private void bsTablas_CurrentChanged(object sender, EventArgs e)
         {
+            FiltrarColumnas();
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            // A new filter rebuilds the column list, so a value still being edited goes into its
+            // DataRow first.
+            Validate();
+            bsColumnas.EndEdit();
+            bLimpiar.Enabled = txtBuscar.TextLength > 0;
+            FiltrarColumnas();
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtBuscar.TextLength > 0)
+            {
+                txtBuscar.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void bLimpiar_Click(object sender, EventArgs e)
+        {
+            txtBuscar.Clear();
+            txtBuscar.Focus();
+        }
+
+        private void FiltrarColumnas()
+        {
             TablasDS.ERP_TABLASRow tabla = (bsTablas.Current as System.Data.DataRowView)?.Row as TablasDS.ERP_TABLASRow;
             // Shows only the columns of the current table, e.g. "columna_tabla_fk = 7"; with no
             // current table the filter compares with -1.
-            bsColumnas.Filter = "columna_tabla_fk = " + (tabla == null ? -1 : tabla.tabla_id);
+            string filtro = "columna_tabla_fk = " + (tabla == null ? -1 : tabla.tabla_id);
+            string texto = txtBuscar.Text.Trim();
+            if (texto.Length > 0)
+            {
+                string patron = "'*" + EscaparLike(texto) + "*'";
+                filtro += " AND (columna_valor LIKE " + patron + " OR columna_descripcion LIKE " + patron + ")";
+            }
+            bsColumnas.Filter = filtro;
+        }
+
+        private static string EscaparLike(string texto)
+        {
+            // In a filter expression the wildcards and brackets are taken literally when enclosed
+            // in brackets, e.g. "50%" becomes "50[%]", and a quote is written twice.
+            StringBuilder resultado = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    resultado.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    resultado.Append("''");
+                else
+                    resultado.Append(c);
+            }
+            return resultado.ToString();
         }
 
         private void bGuardar_Click(object sender, EventArgs e)
